When a car command finds no car, or a camera call finds no screen, the log names the method and its arguments but not the object whose component was called. A level can hold several of these components, so the message doesn't show which one to fix. The missing-car error also doesn't tell whether the play screen itself was missing or only its car.

Each of these messages should say where in the object hierarchy the call was made, and the car error should also report the screen's state. Keep the existing wording, severity and car and camera behaviour.

The messages here have one job: to tell someone reading a log why a call had no effect. Today they give the class, the method and the argument. That identifies the kind of call but not its origin. The component is a MonoBehaviour, so any number of copies can sit in a level, and every copy produces exactly the same text for the same call.

This matters in practice because levels do carry the component on named children; one such child is called crash. If a level has that object and another one beside it, and both call setCameraZoom with the same value, the two warnings are identical. The reader then has to open the level and inspect every candidate by hand.

The car error has a second gap. It ends in "no car instance found!", which covers two situations: there is no PlayScreen at all, or there is one and it has no car. The first probably means the call came too early, too late or in the wrong scene. The second probably points at how the car is set up. PlayScreen.instance.isEmpty already answers the question and is already used by the camera methods, so the error can report it at no real cost.

The cause of the first gap is visible in the shape of logNoCarError. It is static, so it has no component to describe and can only repeat the string it is given. Making it an instance method lets it reach the object. It is private by default, so nothing outside the class can depend on it being static. The remaining point to check is that every caller inside the class is itself an instance method, which the compiler settles.

For the camera side I want one helper, logNoScreenWarn, and not the same suffix written seven times. The seven warnings already share their beginning and their end and differ only in the method and argument. Spreading a new suffix over seven interpolated strings would invite them to drift apart. With the helper, each method supplies only the part that is its own, and the shared wording lives in one place.

The Log.isWarn test stays in the camera methods and does not move into the helper. The existing comment in setCameraMove explains that the message must be built only when warnings are logged. If the helper did the test, the caller would already have formatted its argument string by then. Keeping the guard outside preserves that, and it also means the hierarchy walk never runs when warnings are off. I reword the comment so that it explains why the guard sits where it does.

The second half of that condition, PlayScreen.instance.isEmpty, can go. Each camera method loops over PlayScreen.instance and returns from inside the loop, so control gets past the loop only when the body did not run, which means the option was empty. Asking again gives the same answer, and the comment above the loop in setCameraMove already makes this argument. The warning therefore appears in the same cases as before.

To describe the origin I considered the object's name alone. It is short, but names such as crash are likely to be reused under different parents, and then the ambiguity returns. A path through the parents is much more helpful, because it can be followed in the hierarchy window. It is still not a guaranteed identifier, since two siblings may share a name, and the comment on describeSelf says so. Passing the component to the logger as a context object would be another route, but I only rely on Log.error and Log.warn taking a string, and a path also survives in a plain text log.

The edge case that needs care is a destroyed component. A delayed callback can hold a reference and call a method after Unity has destroyed the object. At present the failure messages touch nothing on the component, so such a call merely logs. Reading name or transform on a destroyed object throws, which would turn a harmless message into an exception. So describeSelf first compares this with null, which uses Unity's own equality, and returns "a destroyed object" in that case.

Take setCameraZoom(2.5f) on an object crash whose parent is Level, with no screen and warnings enabled. The present lines give "CarFunctions.setCameraZoom(2.5): PlayScreen is empty!". The new lines give "CarFunctions.setCameraZoom(2.5): PlayScreen is empty! (called on 'Level/crash')". With warnings disabled, both give nothing, and neither formats the value. With a screen present, both store the override and return without a message.

For the car error, take logNoCarError("fadeOut(2)") on the same object. The present line gives "CarFunctions - fadeOut(2): no car instance found!" whatever the state of the screen. The new lines give that same sentence followed by "(PlayScreen is present, called on 'Level/crash')" when a screen exists, or "(PlayScreen is empty, called on 'Level/crash')" when none does. An object at the root of the hierarchy appears as its bare name, because the loop over parents ends immediately.

The additions go at the end of each message on purpose. Anyone searching logs for the current sentences still finds them, since the old text is an unbroken beginning of the new one. A tool that compares whole messages would notice the difference, and that is the one visible consequence. The levels stay as they are: error for a missing car, warning for a missing screen. The example in the comment on logNoCarError has to change too, because its quoted output would otherwise be wrong.

The cost is small. Building a path concatenates once per parent, and this happens only when a message is about to be logged. It is not worth caching: objects can be renamed or moved to another parent, so a stored path could go stale and mislead exactly when it is needed. Calls that find their car or screen do not touch any of the new code.

A test should pin down the full text for a nested object and for a root object, both screen states in the car error, and a call on a destroyed component, which must log and not throw. It should also run all seven camera methods without a screen and check that each names itself in the warning, since a method name copied wrongly between a setter and its reset is the easiest slip here. A final check with warnings switched off should see no output from the camera methods.

@@ -61,19 +61,56 @@
             foreach (var car in carOpt_) car.lost = true;
         }
         /// <summary>
-        /// For example, logNoCarError("fadeOut(2)") logs "CarFunctions - fadeOut(2): no car
-        /// instance found!".
+        /// Logs that a car command found no car. For example, logNoCarError("fadeOut(2)") on the
+        /// object "crash" under "Level" logs "CarFunctions - fadeOut(2): no car instance found!
+        /// (PlayScreen is present, called on 'Level/crash')".
         /// </summary>
-        static void logNoCarError(string s) => Log.error($"{nameof(CarFunctions)} - {s}: no car instance found!");
+        void logNoCarError(string s) {
+            // No screen at all and a screen without a car point to different mistakes, so the
+            // message says which of the two was found.
+            var screenState = PlayScreen.instance.isEmpty ? "empty" : "present";
+            Log.error(
+                $"{nameof(CarFunctions)} - {s}: no car instance found! " +
+                $"({nameof(PlayScreen)} is {screenState}, called on {describeSelf()})"
+            );
+        }
+
+        /// <summary>
+        /// Logs that a camera call found no screen. For example, logNoScreenWarn("setCameraZoom(2)")
+        /// on the object "crash" under "Level" logs "CarFunctions.setCameraZoom(2): PlayScreen is
+        /// empty! (called on 'Level/crash')".
+        /// </summary>
+        void logNoScreenWarn(string s) {
+            Log.warn(
+                $"{nameof(CarFunctions)}.{s}: {nameof(PlayScreen)} is empty! " +
+                $"(called on {describeSelf()})"
+            );
+        }
+
+        /// <summary>
+        /// Tells which component a message comes from, as the quoted path of object names from the
+        /// root of the hierarchy down to this object. Siblings can share a name, so the path
+        /// narrows the search but is not always unique.
+        /// </summary>
+        string describeSelf() {
+            // A delayed callback can still call this component after Unity has destroyed it.
+            // Reading its name or transform would then throw, where the caller only wants to log.
+            if (this == null) return "a destroyed object";
+
+            var path = name;
+            for (var parent = transform.parent; parent != null; parent = parent.parent)
+                path = $"{parent.name}/{path}";
+            return $"'{path}'";
+        }
+
         public void setCameraMove(bool move)
         {
             // The return inside the loop ends the method once the screen is handled, so the
             // warning below can only be reached when the loop body did not run.
             foreach (var ps in PlayScreen.instance) { ps.moveCamera = move; return; }
-            // Log.isWarn is checked first, so the interpolated message is built only when warnings
-            // are actually logged.
-            if (Log.isWarn && PlayScreen.instance.isEmpty)
-                Log.warn($"{nameof(CarFunctions)}.{nameof(setCameraMove)}({move}): {nameof(PlayScreen)} is empty!");
+            // Log.isWarn is checked here and not in the helper, so the interpolated message is
+            // built only when warnings are actually logged.
+            if (Log.isWarn) logNoScreenWarn($"{nameof(setCameraMove)}({move})");
         }
 
         public void setCameraMoveSpeed(float speed)
@@ -81,48 +118,36 @@
             // Wrapping the speed in some() marks it as an override; resetCameraMoveSpeed stores
             // none to clear it.
             foreach (var ps in PlayScreen.instance) { ps.customCameraMoveSpeed = speed.some(); return; }
-            if (Log.isWarn && PlayScreen.instance.isEmpty)
-                Log.warn(
-                    $"{nameof(CarFunctions)}.{nameof(setCameraMoveSpeed)}({speed}): {nameof(PlayScreen)} is empty!"
-                );
+            if (Log.isWarn) logNoScreenWarn($"{nameof(setCameraMoveSpeed)}({speed})");
         }
         public void resetCameraMoveSpeed()
         {
             // Storing none removes the custom move speed that setCameraMoveSpeed stored.
             foreach (var ps in PlayScreen.instance) { ps.customCameraMoveSpeed = F.none<float>(); return; }
-            if (Log.isWarn && PlayScreen.instance.isEmpty)
-                Log.warn($"{nameof(CarFunctions)}.{nameof(resetCameraMoveSpeed)}(): {nameof(PlayScreen)} is empty!");
+            if (Log.isWarn) logNoScreenWarn($"{nameof(resetCameraMoveSpeed)}()");
         }
 
         public void setCameraZoom(float value)
         {
             // Sets the zoom override; resetCameraZoom clears it by storing none.
             foreach (var ps in PlayScreen.instance) { ps.customCameraZoom = value.some(); return; }
-            if (Log.isWarn && PlayScreen.instance.isEmpty)
-                Log.warn(
-                    $"{nameof(CarFunctions)}.{nameof(setCameraZoom)}({value}): {nameof(PlayScreen)} is empty!"
-                );
+            if (Log.isWarn) logNoScreenWarn($"{nameof(setCameraZoom)}({value})");
         }
         public void resetCameraZoom()
         {
             foreach (var ps in PlayScreen.instance) { ps.customCameraZoom = F.none<float>(); return; }
-            if (Log.isWarn && PlayScreen.instance.isEmpty)
-                Log.warn($"{nameof(CarFunctions)}.{nameof(resetCameraZoom)}(): {nameof(PlayScreen)} is empty!");
+            if (Log.isWarn) logNoScreenWarn($"{nameof(resetCameraZoom)}()");
         }
 
         public void setCameraZoomSpeed(float value)
         {
             foreach (var ps in PlayScreen.instance) { ps.customCameraZoomSpeed = value.some(); return; }
-            if (Log.isWarn && PlayScreen.instance.isEmpty)
-                Log.warn(
-                    $"{nameof(CarFunctions)}.{nameof(setCameraZoomSpeed)}({value}): {nameof(PlayScreen)} is empty!"
-                );
+            if (Log.isWarn) logNoScreenWarn($"{nameof(setCameraZoomSpeed)}({value})");
         }
         public void resetCameraZoomSpeed()
         {
             foreach (var ps in PlayScreen.instance) { ps.customCameraZoomSpeed = F.none<float>(); return; }
-            if (Log.isWarn && PlayScreen.instance.isEmpty)
-                Log.warn($"{nameof(CarFunctions)}.{nameof(resetCameraZoomSpeed)}(): {nameof(PlayScreen)} is empty!");
+            if (Log.isWarn) logNoScreenWarn($"{nameof(resetCameraZoomSpeed)}()");
         }
 
         public void fadeOut(float time) {
